The older XML tests only use day values with a fraction (45658.25 and 45658.75). Whole-number day values, which old files can hold for midnight, are never checked. Add a case proving that such values read as midnight on the right date.

OldFile builds every older XML file with the same two day values in StartDateTime and StopDateTime: 45658.25 and 45658.75. Only the program types vary. OlderXmlFileIsRead and the decimal-comma test therefore only check values that have a dot and a fractional part. A day value for exactly midnight, such as 45658, has no dot at all. That input is never given to DeserializeOldPrograms, so a reader that depended on a fractional part, or read a bare integer differently, would go unnoticed.

OldFile's parameter list is params string[] types, so I cannot simply add optional day parameters in front of it. A string first argument would bind to the day instead of the first type and break every existing call. Instead I move the body into a second helper that takes the start and stop day strings before the types. OldFile then forwards "45658.25" and "45658.75" to it. Existing tests build exactly the same file as before, and the comment in OlderXmlFileIsRead about 45658.25 and 45658.75 stays true.

The new test builds a four-program file, because the three-program file is rejected as null. It passes "45658" as the start and "45659" as the stop. The existing test establishes that 45658.25 is 6:00 on 1 January 2025, so 45658 should read as 00:00 on 1 January 2025. 45659 is one whole day later and should read as 00:00 on 2 January 2025. I check both StartDate and StopDate of the first program. The stop value also pins down that a whole day rolls over to the next date rather than landing on 24:00 of the same day.

For example, today's helper always yields StartDate 2025-01-01 06:00. With the new helper, the arguments "45658" and "45659" yield 2025-01-01 00:00 and 2025-01-02 00:00. The file is still written to old.xml in the temporary folder, as before, and only one file is built per test.

@@ -129,7 +129,23 @@
             Assert.Null(OldPrograms.DeserializeOldPrograms(OldFile("Continuous", "Daily", "StartStop")));
         }
 
+        [Fact]
+        public void OlderXmlFileWithWholeDayValuesIsRead()
+        {
+            // Day values without a fraction carry no decimal point at all and are expected to read
+            // as midnight, the stop value one whole day later as midnight of the next date.
+            Programs programs = OldPrograms.DeserializeOldPrograms(OldFileWithDays("45658", "45659", "Continuous", "Daily", "StartStop", "AlwaysOff"));
+
+            Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0), programs.Program[0].StartDate);
+            Assert.Equal(new DateTime(2025, 1, 2, 0, 0, 0), programs.Program[0].StopDate);
+        }
+
         private string OldFile(params string[] types)
+        {
+            return OldFileWithDays("45658.25", "45658.75", types);
+        }
+
+        private string OldFileWithDays(string startDay, string stopDay, params string[] types)
         {
             // The root attributes carry the unit type, output mode, synchronize setting and offset
             // that OlderXmlFileIsRead checks.
@@ -137,8 +153,8 @@
             // Numbers start at 1 and OnTime is ten times the number, so types[0] becomes program 1
             // with OnTime 10.
             for (int i = 1; i <= types.Length; i++)
-                xml.Append("<Program nr=\"" + i + "\" type=\"" + types[i - 1] + "\" mode=\"Once\"><StartDateTime>45658.25</StartDateTime>" +
-                           "<StopDateTime>45658.75</StopDateTime><OnTime>" + (10 * i) + "</OnTime><OffTime>5</OffTime></Program>");
+                xml.Append("<Program nr=\"" + i + "\" type=\"" + types[i - 1] + "\" mode=\"Once\"><StartDateTime>" + startDay + "</StartDateTime>" +
+                           "<StopDateTime>" + stopDay + "</StopDateTime><OnTime>" + (10 * i) + "</OnTime><OffTime>5</OffTime></Program>");
             xml.Append("</Programs>");
             // Every call writes the same old.xml, so a second call in one test would overwrite the
             // first file.
